The travel-mode setup places follow pets with a long switch that only picks one of four fixed offsets by slot, plus a separate loop that activates the pets first. Because of the split, the null check on `pb.FollowPets` only covers the second loop, so a missing pet array would already fail in the first one. The distance margins in `Run` are also bare numbers that the comment has to explain. I want one pass over the pets with the offsets kept as data, and named margins. Placement, activation and mode switching must stay as they are.

Today `OnBegin` walks `pb.FollowPets` twice. A `foreach` first turns on every non-null pet's game object. Then, inside an `if (pb.FollowPets != null)` block, a `for` loop computes an offset with a five-case switch and calls `item.SetFollow(pb, offsets, 0f)`. The switch does no real work. Cases 0 to 3 each assign one constant vector, and the default repeats case 0's vector for any pet past the fourth. That is a lookup table written as control flow.

Splitting the work into two loops has a real cost. The null guard sits on the second loop, but the `foreach` has already dereferenced `pb.FollowPets`. If the array were ever null, the guard could never protect anything, because the first loop would throw before reaching it. The guard looks like protection that does not exist.

I will move the four offsets into a static readonly `Vector3` array in slot order and fold activation into the indexed loop. Each non-null pet is then activated and given its follow offset in the same iteration, and the whole pass sits inside the existing null check. The default branch becomes an index choice: use slot i if it exists in the table, otherwise slot 0. That keeps "pets past the fourth reuse the first slot's offset" exactly. I keep that comment next to the table so the rule stays written down.

I also considered keeping the switch and only moving `SetActive` into the `for` loop. That fixes the guard but leaves the redundant control flow, which is the larger part of the clutter. I rejected a computed offset (sign flipping on parity) as well. The four vectors are design values, and a formula would hide them rather than simplify them. A plain table is easiest to read and to extend.

For the null check inside the merged loop I use `item != null` rather than the old `if (item)`. For Unity objects both go through Unity's overloaded null semantics, so destroyed pets are skipped in either form. One ordering detail changes: before, every pet was activated before any pet got `SetFollow`. Now each pet is activated right before its own `SetFollow`. `SetFollow` probably depends only on the pet and the player, not on whether other pets are active, but that should still be checked once. The other visible change is that a null `FollowPets` is now skipped instead of throwing. That is what the guard was evidently meant to do.

`Run` has the same problem on a smaller scale. The checks `overrunDistance > totalDistance - 20` and `overrunDistance > totalDistance - 10` carry unnamed margins, and the comment above them has to say in prose which is which. I will name them as two private float constants next to the `stopFollow` field and update the comment to refer to them. I keep its worked example because the numbers do not change. The comparisons stay strictly greater-than. The `stopFollow` latch still makes the camera and cache step run once, and the switch to `E_Endless` is still re-checked on every frame past its margin.

Two examples show nothing moves. A pet at index 1 gets (-0.5, 0.7, -0.5) from the switch now and from table slot 1 afterwards. A pet at index 5 hits the default case now and gets (0.5, 0.7, -0.5), and afterwards index 5 is out of the table's four slots, so it takes slot 0, the same vector. In `Run`, with scenes totalling 300 and `overrunDistance` at 285, both versions stop following because 285 > 280. Neither switches to endless, because 285 is not greater than 290.

A test should pin the offset for each index from 0 to 5 against the old vectors, and the fact that null entries in the array are skipped for both activation and follow. It should also check a null `FollowPets` array no longer throws. For `Run`, it should cover the boundaries: at exactly `totalDistance - 20` following continues, just above it following stops. At exactly `totalDistance - 10` the state does not change, just above it the flow moves to endless.

@@ -12,6 +12,11 @@
 {
     //停止向右跟随
     private bool stopFollow = false;
+
+    // Distance before the summed scene length at which camera following stops.
+    private const float StopFollowMargin = 20f;
+    // Distance before the summed scene length at which the mode switches to endless.
+    private const float EndlessSwitchMargin = 10f;
     public G_TravelMode(long id)
         : base(id)
     {
@@ -57,6 +62,15 @@
         JavaCommunication.Instance.OnTDEvent("进入穿越模式次数");
     }
 
+    // Follow offsets by pet slot; pets past the last slot reuse the first slot's offset.
+    private static readonly Vector3[] PetFollowOffsets = new Vector3[]
+    {
+        new Vector3(0.5f, 0.7f, -0.5f),
+        new Vector3(-0.5f, 0.7f, -0.5f),
+        new Vector3(0.5f, 0.3f, -0.8f),
+        new Vector3(-0.5f, 0.3f, -0.8f),
+    };
+
     private void OnBegin(GameFlow owner)
     {
 
@@ -67,40 +81,15 @@
         pb.transform.position = startPos;
         pb.transform.rotation = Quaternion.identity;
 
-        foreach (var item in pb.FollowPets)
-        {
-            if (item)
-                item.gameObject.SetActive(true);
-        }
-
         if (pb.FollowPets != null)
         {
-            for (int i = 0; i < pb.FollowPets.Length;i++ )
+            for (int i = 0; i < pb.FollowPets.Length; i++)
             {
                 var item = pb.FollowPets[i];
                 if (item != null)
                 {
-                    Vector3 offsets = Vector3.zero;
-
-                    switch (i)
-                    {
-                        case 0:
-                            offsets = new Vector3(0.5f, 0.7f, -0.5f);
-                            break;
-                        case 1:
-                            offsets = new Vector3(-0.5f, 0.7f, -0.5f);
-                            break;
-                        case 2:
-                            offsets = new Vector3(0.5f, 0.3f, -0.8f);
-                            break;
-                        case 3:
-                            offsets = new Vector3(-0.5f, 0.3f, -0.8f);
-                            break;
-                        // Pets past the fourth reuse the first slot's offset.
-                        default:
-                            offsets = new Vector3(0.5f, 0.7f, -0.5f);
-                            break;
-                    }
+                    item.gameObject.SetActive(true);
+                    Vector3 offsets = PetFollowOffsets[i < PetFollowOffsets.Length ? i : 0];
                     item.SetFollow(pb, offsets, 0f);
                 }
             }
@@ -125,10 +114,11 @@
         if (totalDistance == 0)
             return;
 
-        // Camera following stops 20 units before the summed scene length, and the mode switches to
-        // endless 10 units before it. With scenes totalling 300, following stops past 280 and the
-        // switch happens past 290. stopFollow makes the camera and cache step run only once.
-        if (!stopFollow && overrunDistance > totalDistance - 20)
+        // Camera following stops StopFollowMargin (20) units before the summed scene length, and the
+        // mode switches to endless EndlessSwitchMargin (10) units before it. With scenes totalling 300,
+        // following stops past 280 and the switch happens past 290. stopFollow makes the camera and
+        // cache step run only once.
+        if (!stopFollow && overrunDistance > totalDistance - StopFollowMargin)
         {
             stopFollow = true;
             RuntimeGlobalValue.FollowCamera.enabled = false;
@@ -136,7 +126,7 @@
             SceneAssetManager.Instance.UpdateCacheAuto((int)SceneData.SceneType.Travel);
         }
 
-        if (overrunDistance > totalDistance - 10)
+        if (overrunDistance > totalDistance - EndlessSwitchMargin)
         {
             owner.SetState((long)GameFlowState.E_Endless);
         }
